When append mode is on and the result file already exists, starting a measurement can go badly wrong. If the file is well-formed XML but its root is not PerfAnalyse, its content is wiped and the caller gets a bare NullReferenceException. If the file is not well-formed, the XmlException never says in its message which file is at fault.

In both cases WriteCounter should refuse with an XmlException whose message names the file and the reason, and the existing file must stay exactly as it was. Appending to a valid log, and starting a new one, must work as today.

In append mode, WriteCounter loads the existing file into an XmlDocument, opens an XmlTextWriter on the same path, writes the start of a new PerfAnalyse root, and only then looks for the old root with SelectNodes("/PerfAnalyse")[0]. Opening the writer truncates the file, so by the time the code finds out whether the old content is usable, the only remaining copy is the document in memory. The guard before the copy asks only whether DocumentElement is non-null, which is true for any XML file at all, whatever its root is called.

Take an existing file holding <Report><Item/></Report> with AppendFile set to true. Today Load succeeds and DocumentElement is Report, so the writer is created and the file is emptied. SelectNodes then finds nothing, the indexer yields null, and WriteContentTo fails with a NullReferenceException. The user's report is gone, replaced by the beginning of a log, and the exception explains nothing. _xmlFile is also already assigned at that point, so a later call probably carries on writing into the half-started file as if nothing had happened. With the check made first, the same input gives an XmlException that names the file, the root Report and the expected root PerfAnalyse. No writer has been created, so the file still holds the report and _xmlFile has not been assigned.

The second case is a file that does not parse, for example <PerfAnalyse><CurrentWork/> with the closing tag missing. That one is quite likely in practice, because a log whose writer was never closed lacks its root end tag. Load throws an XmlException before the writer exists, so nothing is lost today, but the message talks only about the unclosed element and its position. Someone running several logs cannot tell from it which one is broken. I catch that exception and throw a new XmlException that states the file name and says that measurements cannot be added, passing on LineNumber and LinePosition and keeping the first exception as the inner one.

I stay with XmlException for both refusals. A caller that already catches it for a malformed file keeps working, and a wrong root is the same sort of problem: the content is not a log we can extend. FileNotProvidedException, thrown just above for a missing name, would be misleading, since here a name has been given and the file exists. The wrong-root case does change from NullReferenceException to XmlException, which a caller may notice, but nobody should be relying on the former. I describe the exception on the WriteCounter overload that takes the elapsed time, so the refusal is part of its documented behaviour.

A tempting alternative is to be lenient: treat an unusable file as though there were no earlier content and start afresh. That would silently destroy the very data append mode is meant to keep, so refusing is the safer answer. Repairing a truncated log by adding the missing end tag is also conceivable, but it means guessing at what was cut off, and that goes beyond reporting the error properly.

Loading and checking fit together in a small private static method, LoadExistingLog, which returns the PerfAnalyse node or throws. WriteCounter then keeps one XmlNode, null when there is nothing to append, and the copy step depends only on that. The node test uses the same "/PerfAnalyse" path as today, so exactly the files that could be copied before are still accepted. An empty existing file has no root, so Load rejects it as it does now, only with the clearer message. I catch nothing but XmlException: a locked or unreadable file is a different problem, and its own exception should pass through as it is.

PerformanceLogAnalyse calls WriteCounter with an elapsed time and forwards AppendFile, so it benefits without any change. It still has to be checked whether anything above it catches exceptions from there and hides the message.

A test should write a file with a foreign root, turn append mode on, expect an XmlException whose message contains the path, and compare the file's bytes before and after. A second does the same with an unclosed PerfAnalyse root and also checks the inner exception and the line number. A third appends to a valid log and verifies that the old CurrentWork elements are still there ahead of the new one. A last one uses a path that does not exist yet, with append mode on, and expects a new log.

@@ -229,6 +229,9 @@
         /// <summary>
         /// Ecrit dans le fichier XML les informationts de compteurs systèmes récupérer sur le temps.
         /// </summary>
+        /// <param name="enlapsedTime">Temps écoulé à inscrire avec les mesures</param>
+        /// <exception cref="XmlException">En mode ajout, le fichier existant n'est pas un fichier
+        /// de log valide ; il est alors laissé intact.</exception>
         public void WriteCounter(string enlapsedTime)
         {
             List<string> valueList = new List<string>();
@@ -255,14 +258,14 @@
                     throw new FileNotProvidedException("Le nom du fichier n'est pas renseigner");
                 }
 
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
+                XmlNode existingLog = null;
 
                 if (AppendFile && System.IO.File.Exists(FileNameResult))
                 {
-                    // Existing content is loaded before the writer truncates the same file, then
-                    // written back inside the new root.
-                    doc.Load(FileNameResult);
+                    // Existing content is loaded and checked before the writer truncates the same
+                    // file, then written back inside the new root. A file that cannot be appended
+                    // to is refused here, while it is still intact.
+                    existingLog = LoadExistingLog(FileNameResult);
                 }
 
                 _xmlFile = new XmlTextWriter(FileNameResult, Encoding.Default)
@@ -279,9 +282,9 @@
                 // Flushing writes the root start tag before the old content is copied in.
                 _xmlFile.Flush();
 
-                if (AppendFile && doc.DocumentElement != null)
+                if (existingLog != null)
                 {
-                    doc.SelectNodes("/PerfAnalyse")[0].WriteContentTo(_xmlFile);
+                    existingLog.WriteContentTo(_xmlFile);
                 }
             }
 			// The lock covers writing only; opening the file above is done outside it.
@@ -339,6 +342,40 @@
         }
 
 		/// <summary>
+		/// Charge le fichier de log existant et vérifie qu'il peut être complété, sans le modifier.
+		/// </summary>
+		/// <param name="fileName">Nom du fichier de log Xml existant</param>
+		/// <returns>Elément racine PerfAnalyse du fichier existant</returns>
+		private static XmlNode LoadExistingLog(string fileName)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+
+			try
+			{
+				doc.Load(fileName);
+			}
+			catch (XmlException ex)
+			{
+				string message = string.Format(CultureInfo.CurrentCulture,
+					"Impossible d'ajouter des mesures au fichier '{0}' : son contenu Xml est invalide.", fileName);
+
+				throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+			}
+
+			XmlNode root = doc.SelectSingleNode("/PerfAnalyse");
+
+			if (root == null)
+			{
+				throw new XmlException(string.Format(CultureInfo.CurrentCulture,
+					"Impossible d'ajouter des mesures au fichier '{0}' : sa racine est '{1}' au lieu de 'PerfAnalyse'.",
+					fileName, doc.DocumentElement.Name));
+			}
+
+			return root;
+		}
+
+		/// <summary>
 		/// Ferme le flux d'écriture XML
 		/// </summary>
 		public void Close()
